The race tests cover only two scenarios. One is a time-limited course where an empty battery disqualifies the local boat. The other is a two-round manoeuvrability race with one bot spectating. Two cases are untested: a full race where every bot actually races, and an empty battery partway through a manoeuvrability lap. The steps for driving the boat through gates and for draining its battery are also written out inline in each test, so adding a scenario means copying them. I want both missing scenarios covered, without weakening any assertion that exists today.

The fixture builds an offline room with the local player "A" and a number of bots taken from `_bots`. The first test expects three results, so that is probably two bots. It then builds a race scene with three gates and a course type chosen by the test, and steps sixty frames. The two existing tests cover very different ground.

The first uses `TestCourse` with a time limit. It unlocks the local boat's input, then calls `Mine.Battery.Initialize()` followed by `Mine.Battery.Discharge(1, 1)` and three frames of `Host.Step`. It checks that the boat ends up locked, disabled and disqualified, and that the bots are finished with penalties.

The second uses `ManeuverabilityCourse` with `_numberOfRounds` set to 2 and bot 1 turned into a spectator. It fetches the hull collider and loops `Host.SendTriggerEnter` over gates 0, 1, 2, 0, 1, then sends gate 2 and gate 0 singly. It checks round, checkpoint, the finish, ranks, places and points.

There are two gaps. First, the manoeuvrability course is only exercised with a spectator. So the ordinary case, where every bot races and must be ranked behind the finisher, is never asserted. The only rank checked on a racing bot is the single non-spectator's rank of 1. A bug that ranks all bots at 1, or leaves one of two bots unranked, would pass today.

Second, battery disqualification is only exercised on `TestCourse`. The manoeuvrability course counts rounds and checkpoints instead of running a time limit. A boat that runs dry halfway round a lap is a distinct path, and nothing asserts what it produces.

The other weakness is mechanical. Sending the hull through gates and draining the battery are multi-line incantations written inline. Adding two more scenarios would copy both. So I first pull them into two private helpers inside the test class.

One helper takes the gate indices as a params array. It looks up the local boat's collider through `Mine.GetComponentInChildren<Collider>()`, exactly as the second test does now, and sends a trigger enter on each `_gates[gate]` in order. It must be an instance method because `_gates` is an instance field.

The other helper is static, like `Mine` and `Near`. It runs the same three calls the first test makes today: `Initialize`, `Discharge(1, 1)`, then three frames. I deliberately keep the input unlocking out of it. The first test sets `IsLocked` and `IsInputEnabled` itself before draining, and the new test needs the same preamble, but that step is about the race having started, not about the battery.

I considered a different approach: widening `Race<T>` with more knobs, or returning the hull from it. The course type and its fields are already parameterised through `courseFields`, and the spectator switch is already a bool. Nothing in the new scenarios needs a different scene. The duplication lives in the test bodies, not in the fixture, so that is where the helpers belong.

Rewriting the two existing tests onto the helpers must not loosen anything. In the first test, the battery comment and the three calls become one call, with the comment about disqualifying within a few frames kept above it. In the second test, the five-gate loop becomes `Pass(0, 1, 2, 0, 1)`, and the two single sends become `Pass(2)` and `Pass(0)`. The `hull` local goes away since nothing else in that test uses it. Every assertion stays byte for byte.

The first new test is a single-round manoeuvrability race with no spectator. By the second test's own arithmetic, gates 0, 1, 2, 0, 1 reach round 1, checkpoint 1. So with one round, gates 0, 1, 2 should leave the boat in round 0 at checkpoint 2, not yet finished. I assert that as the tuple (0, 2, false) so a premature finish is caught.

The next pass through gate 0 should complete the only round. After two frames, the local boat should be finished with rank 0 and place 0. Both bots race, so their ranks should probably be 1 and 2 in some order. Their order depends on the bots' simulated progress, so I collect the ranks with `ConvertAll`, sort them, and compare with { 1, 2 }. Since neither bot is a spectator, neither should be reset to -1.

The point table holds a single entry of 10. By the same rule the second test pins down, where second place gets 0, the points should read { 10, 0, 0 }. As an example of the difference the scenarios make: the second test's race yields { 10, 0 } with two racers, while this race should yield { 10, 0, 0 } with three.

The second new test runs a two-round manoeuvrability race without a spectator. It unlocks the input as the first test does and passes gates 0 and 1, which should leave round 0, checkpoint 1. That assertion also guards that the boat really is mid-lap when the battery fails. It then drains the battery.

After draining, the input must be neither locked nor enabled, the same check as the first test. The result for "A" must be disqualified. Its points must be 0: the one point-table entry belongs to a finisher, and a disqualified boat should not collect it. I rely on the result list containing "A" right after disqualification, which is what the first test shows on the other course. That disqualification publishes results the same way on the manoeuvrability course is probably true, since the disqualification comes from the boat and game manager rather than the course. Still, it is exactly what this test is meant to pin down.

I avoid asserting things nothing in the current tests supports. I assert no checkpoint strings for new states, no spawn offsets for three racers on this course, and no claim about whether a disqualified boat reports itself as finished. Both new tests end with the same no-exception check on `Host.LogLines` as the existing ones. That check catches a disqualification or ranking path that throws partway through.

No name other files rely on changes. `Row` keeps its signature, so the podium tests calling `Row("Podium row")` are untouched. `Race<T>` and `RaceScene<T>` keep their parameters. The class summary still describes the fixture correctly, because the new tests use the same local player, two bots and first gate.

@@ -116,6 +116,25 @@
 
     private static void Near(Vector3 expected, Vector3 actual) => Assert.True((expected - actual).magnitude < 0.001f, actual.ToString());
 
+    // Sends the local boat's hull through the given gates, in order.
+    private void Pass(params int[] gates)
+    {
+        Collider hull = Mine.GetComponentInChildren<Collider>();
+        foreach (int gate in gates)
+        {
+            Host.SendTriggerEnter(_gates[gate].gameObject, hull);
+        }
+    }
+
+    // What the motor does when it draws more than the battery holds, followed by the few frames
+    // the local boat needs to be disqualified.
+    private static void Drain()
+    {
+        Mine.Battery.Initialize();
+        Mine.Battery.Discharge(1, 1);
+        Host.Step(3);
+    }
+
     [Fact]
     public void EmptyBatteryDisqualifiesTheLocalBoatThenTheBotsAreFinishedWithCumulativePenalties()
     {
@@ -131,12 +150,9 @@
         }
         Mine.InputHandler.IsLocked = Mine.InputHandler.IsInputEnabled = true;
 
-        // What the motor does when it draws more than the battery holds.
-        Mine.Battery.Initialize();
         // Draining the battery must disqualify the local boat within a few frames, locking and
         // disabling its input.
-        Mine.Battery.Discharge(1, 1);
-        Host.Step(3);
+        Drain();
 
         Assert.False(Mine.InputHandler.IsLocked || Mine.InputHandler.IsInputEnabled);
         List<PlayerResult> results = ResultTracker.Instance.GetResults(GameManager.CourseName);
@@ -153,6 +169,31 @@
     }
 
     [Fact]
+    public void OneLapFinishesTheManoeuvrabilityRaceThenBothBotsAreRankedBehindTheLocalBoat()
+    {
+        // Nobody spectates, and the race lasts a single round.
+        Race<ManeuverabilityCourse>(false, "_numberOfRounds", 1);
+        IPlayer me = PlayerUtility.GetLocalPlayer();
+
+        // Gates 0, 1, 2 drive the only round up to its last checkpoint without finishing it.
+        Pass(0, 1, 2);
+        Assert.Equal((0, 2, false), (me.GetRound(), me.GetCurrentCheckpoint(), me.GetFinished()));
+        // The next pass through gate 0 completes the round and so the race.
+        Pass(0);
+        Host.Step(2);
+
+        Assert.True(me.GetFinished());
+        Assert.Equal((0, 0), (me.GetRank(), me.GetPlace()));
+        // Both bots race, so they take ranks 1 and 2 in some order; neither is reset to -1.
+        List<int> ranks = PlayerUtility.GetBots().ConvertAll(b => b.GetRank());
+        ranks.Sort();
+        Assert.Equal(new List<int> { 1, 2 }, ranks);
+        // The point table has one entry, so both bots get 0.
+        Assert.Equal(new[] { 10, 0, 0 }, ResultTracker.Instance.GetResults(GameManager.CourseName).ConvertAll(r => r.Points));
+        Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
+    }
+
+    [Fact]
     public void TwoLapsFinishTheManoeuvrabilityRaceThenPlayersAreRankedAndTheSpectatorLosesRankAndPlace()
     {
         // Bot 1 is made a spectator, and the race lasts two rounds.
@@ -162,18 +203,14 @@
         watcher.SetPlace(2);
         Near(new Vector3(92, 0, -2.5f), Mine.transform.position);
         IPlayer me = PlayerUtility.GetLocalPlayer();
-        Collider hull = Mine.GetComponentInChildren<Collider>();
 
         // Gates 0, 1, 2 make round 0, then 0 and 1 reach round 1, checkpoint 1.
-        foreach (int gate in new[] { 0, 1, 2, 0, 1 })
-        {
-            Host.SendTriggerEnter(_gates[gate].gameObject, hull);
-        }
+        Pass(0, 1, 2, 0, 1);
         Assert.Equal((1, 1, "01-02-00000000"), (me.GetRound(), me.GetCurrentCheckpoint(), me.GetCheckpointString()));
         // Gate 2 alone does not finish; the next pass through gate 0 completes the second round.
-        Host.SendTriggerEnter(_gates[2].gameObject, hull);
+        Pass(2);
         Assert.False(me.GetFinished());
-        Host.SendTriggerEnter(_gates[0].gameObject, hull);
+        Pass(0);
         Host.Step(2);
 
         Assert.True(me.GetFinished());
@@ -184,4 +221,24 @@
         Assert.Equal((-1, -1), (watcher.GetRank(), watcher.GetPlace()));
         Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
     }
+
+    [Fact]
+    public void EmptyBatteryMidLapDisqualifiesTheLocalBoatInTheManoeuvrabilityRaceWithoutPoints()
+    {
+        Race<ManeuverabilityCourse>(false, "_numberOfRounds", 2);
+        IPlayer me = PlayerUtility.GetLocalPlayer();
+        Mine.InputHandler.IsLocked = Mine.InputHandler.IsInputEnabled = true;
+
+        // Part of the first round is driven before the battery runs out.
+        Pass(0, 1);
+        Assert.Equal((0, 1), (me.GetRound(), me.GetCurrentCheckpoint()));
+        Drain();
+
+        Assert.False(Mine.InputHandler.IsLocked || Mine.InputHandler.IsInputEnabled);
+        PlayerResult mine = ResultTracker.Instance.GetResults(GameManager.CourseName).Find(r => r.PlayerName == "A");
+        // The one point-table entry belongs to a finisher, never to a disqualified boat.
+        Assert.True(mine.Disqualified);
+        Assert.Equal(0, mine.Points);
+        Assert.DoesNotContain(Host.LogLines, l => l.StartsWith("[Exception]"));
+    }
 }
